The effect that triggers when an ally dies can only hand out one configured effect, because `effectId` in its JSON settings is read as a single number. A skill that should give survivors two things, such as an attack boost and a shield, needs a second copy of the whole effect, and each copy picks its own targets.

Let `effectId` also be a list of ids, so that one death gives every chosen target all of the listed effects in the order written. An id with no data should not stop the others. Settings with a single number must behave exactly as they do now.

The limit sits in two places. The constructor casts the `effectId` value straight to `int`, looks up one `SOLRAZORoleSkillEffectData` and keeps it in `effData`. `Release` then makes one `AddEffect` call per target with that object. Nothing in either place has room for a second effect, and a list in the settings has no way through the cast; with LitJson's usual behaviour it probably ends in an `InvalidCastException` while the effect is being built.

The workaround is to configure the whole effect twice. That is clumsy, and it is also not quite the same thing. Each copy makes its own `GetAttackTargets` call with its own `targetNum`, condition and range settings, so the two sets have to be kept in step by hand. If the selection has any random element, which is probable for some settings but would have to be checked, two copies could boost one ally and shield another. Applying all the effects inside one release removes that question, because the targets are found once.

I widen the existing `effectId` key instead of introducing a second one. A separate key would need a rule for what happens when both are present, and every reader of the settings would have to know about two spellings. `JsonData` already says whether it holds an array through `IsArray`, so one number and a list can be told apart without guessing. Existing settings stay valid as they are, and nothing stored has to be migrated.

The state becomes a list of resolved effect data, `effDatas`, filled during construction. I keep the data and not the ids, since the lookup already happens once up front and `Release` only needs the results. The `effectId` field therefore has no further purpose and becomes a parameter of the small method that does the lookup. The constructor signature is untouched, so the factory, which builds this effect with the same six arguments, needs nothing.

One present oddity has to survive. When the key is missing, the `effectId` field is still 0 and the lookup runs with id 0 anyway; if that finds data, it is applied. It looks accidental, but some settings may lean on it, so the branch without a key looks up 0 explicitly. An empty list is a different case: the key is there and asks for nothing, so nothing is looked up and nothing is applied.

Failed lookups need a decision. Today a null result leaves `effData` null and `Release` returns false once the base check has passed. With several ids, dropping everything because one is unknown would be harsh, so a null result is simply left out of the list and the rest remain. When no id resolves, the list is empty and `Release` returns false at the same point, after `base.Release()`, so whatever the base method does on a release still happens as it does now. Entries inside a list go through the same `int` cast as the single number, so a malformed entry fails in the same manner as a malformed number does today.

Take `effectId` set to 3001, with data for it and two targets found. The present lines store that data and call `AddEffect` twice, once per target. The new lines take the branch for a plain number, put one entry in `effDatas`, and the inner loop runs once per target, so the same two calls are made with the same `belongSkill`, data and `owner`.

Now take `[3001, 3002]` with the same two targets. The present cast cannot turn that into an `int`. The new lines resolve both ids and make four calls: 3001 then 3002 on the first target, then the same pair on the second. If 3002 had no data, the list would hold only 3001 and two calls would be made. An id written twice is applied twice; I do not filter duplicates, since stacking an effect may be exactly what the author of the settings wants.

I go target by target on the outside and effect by effect on the inside, which keeps the existing order over targets and gives each one its effects in the configured order. An earlier effect could in principle kill a target before the later ones reach it. Whether `AddEffect` ignores a dead role still has to be checked, but the present loop also trusts `AddEffect` with whatever roles are in the list, so I add no rule of my own here. A nested death during the loop does not disturb it either, because `effDatas` is only filled while the effect is being constructed.

Tests should pin down the single number first: same calls, same source, same return value. Next come a list of two ids, checking the order per target and that target selection happens once per release, and a list with one unknown id, checking that the known one still lands. Last, a missing key must still look up id 0, while an empty list and a list of only unknown ids must both make `Release` return false without any `AddEffect` call.

@@ -1,7 +1,8 @@
 /*
- * Spreads an effect when an ally falls. It listens for the dying event, and when another role on
- * the sender's side dies, it applies one configured effect to every target found with the
- * selection settings in its own effect data. The effect data is looked up once in the constructor
+ * Spreads one or more effects when an ally falls. It listens for the dying event, and when another
+ * role on the sender's side dies, it applies every configured effect to every target found with the
+ * selection settings in its own effect data. The effectId setting holds either one id or a list of
+ * ids. The data of the configured effects is looked up once in the constructor
  * and shared by every release. The owner, not the sender, is passed as the source of each
  * application.
  */
@@ -11,11 +12,11 @@
 {
     public class RoleSkillEffect6520 : SOLRAZORoleSkillEffectBase
     {
-        private int effectId;
-
         private SOLRAZOBattleRole deader;
 
-        private SOLRAZORoleSkillEffectData effData;
+        // The effects given to each target, in the order they are configured.
+        private readonly List<SOLRAZORoleSkillEffectData> effDatas = new List<SOLRAZORoleSkillEffectData>();
+
         public RoleSkillEffect6520(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data)
             : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
@@ -28,15 +29,38 @@
             LitJson.JsonData temp;
             if (jsonData.TryGetValue("effectId", out temp))
             {
-                effectId = (int)(temp);
+                LoadConfiguredEffects(temp);
+            }
+            else
+            {
+                // Without an effectId key, id 0 is looked up.
+                AddConfiguredEffect(0);
+            }
+        }
+
+        // Accepts a single id or a list of ids.
+        private void LoadConfiguredEffects(LitJson.JsonData ids)
+        {
+            if (!ids.IsArray)
+            {
+                AddConfiguredEffect((int)(ids));
+                return;
             }
 
-            // Runs even without an effectId key, looking up id 0; a failed lookup leaves effData
-            // null, and Release then returns false.
-            effData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
-            if (effData == null)
+            for (int i = 0; i < ids.Count; ++i)
             {
-                return;
+                AddConfiguredEffect((int)(ids[i]));
+            }
+        }
+
+        // An id without data is left out, so the other effects still apply. If none is found,
+        // effDatas stays empty and Release returns false.
+        private void AddConfiguredEffect(int effectId)
+        {
+            SOLRAZORoleSkillEffectData effData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
+            if (effData != null)
+            {
+                effDatas.Add(effData);
             }
         }
 
@@ -70,10 +94,11 @@
         public override bool Release()
         {
             if (!base.Release()) return false;
-            if (effData == null) return false;
+            if (effDatas.Count == 0) return false;
 
             // Targets are chosen relative to the sender, using the range, type, condition and
-            // count settings on this effect's data.
+            // count settings on this effect's data. They are chosen once per release, so all
+            // configured effects go to the same roles.
             List<SOLRAZOBattleRole> targets = SOLRAZOBattleAssistFunction.GetAttackTargets(TheBattle.battleManager, sender, data.attackDis, data.targetRangeStr, data.effectType, data.targetRoleTypes, data.targetCondition, data.targetConditionValue, data.targetNum, data.checkTargerBasePosType);
 
             if (targets != null)
@@ -81,7 +106,10 @@
                 for (int i = 0; i < targets.Count; ++i)
                 {
                     // Passes owner as the source, where the other effects here pass sender.
-                    targets[i].AddEffect(belongSkill, effData, owner);
+                    for (int j = 0; j < effDatas.Count; ++j)
+                    {
+                        targets[i].AddEffect(belongSkill, effDatas[j], owner);
+                    }
                 }
             }
 
